The RollSize setting accepts text that it then stores as nonsense. Negative sizes such as "-5 KB" are kept as they are. "NaN KB", "Infinity MB" and sizes beyond what the listener data can hold, such as "3000000 MB", turn into meaningless numbers. A small size such as "0.5 KB" silently becomes zero, which is what an empty field means. Meanwhile a valid size with a trailing blank, such as "2 KB ", is refused. All of these should be reported as an invalid file size string, except the trailing blank, which should simply be ignored.

The RollSize setter turns user text into the integer `roflData.RollSizeKB`. It first checks for null or blank text and maps that to zero. Otherwise it takes the last two characters of the untrimmed `value` as the unit and the rest as the number. It parses the number with `Double.Parse` under the invariant culture and then casts it to int, for KB directly and for MB after multiplying by 1024. Any exception inside the try block is wrapped in a QuaratroException that says the text is not a valid file size string. The parse-and-cast part has several weaknesses.

The cast is the main problem. `Double.Parse` with the default number styles and the invariant culture accepts a leading minus sign, and it accepts the symbols "NaN" and "Infinity". It also accepts magnitudes far beyond the range of Int32. "-5 KB" is stored as -5, and the getter then shows "-5 KB" as if that were a real roll size. For "3000000 MB", the value 3000000 × 1024 is 3,072,000,000, which is larger than Int32.MaxValue. In an unchecked context the C# conversion from double to int gives an unspecified value, which is probably how this project compiles. The setting then holds a number that has no relation to what was typed, and no error is raised.

The second problem is truncation. The comment on the KB case says fractions are cut off, so "1.9 KB" stores 1. That is fine as long as the result stays above zero. "0.5 KB", or "0.0004 MB" (which is about 0.41 KB), truncates to zero. Zero is the value an empty text stands for: the getter shows zero as an empty string, and the setter maps empty text back to zero. So a user who asks for a very small roll size gets what is probably "no size based rolling" instead, with no error. Rejecting such a size is more honest than silently switching the feature off. I considered rounding it up to 1 KB instead, but that would store something the user did not type. An error keeps the rule simple: a size above zero must be at least 1 KB.

The third problem goes the other way. Blank input is detected with `value.Trim()`, but the unit is taken from the untrimmed `value`. For "2 KB " the last two characters are "B ", which upper-cased is still "B ". The switch does not know that unit, so a perfectly good size is refused with an invalid size message. A leading blank already works, because the number part " 2 " is parsed with whitespace allowed. So only trailing blanks hit this. Trimming the text once and using the trimmed text for both the unit and the number fixes it, and the blank check then reduces to a length test on the trimmed text.

For the range rules I want one small static helper that takes the size in KB as a double and returns the int to store. Both the KB and the MB case call it, the MB case with `size*1024` as today. Putting the checks after the unit switch would mean repeating them in both cases. Putting them before the switch would check the number before it is converted to KB, and the MB limit would then have to be worked out separately. A helper that sees the final KB value needs exactly one set of bounds.

The helper rejects NaN and infinities first, then negative sizes, then sizes above zero but below one, then sizes at or above the first value that no longer fits. It then returns the truncated value. I express the upper bound as a constant equal to Int32.MaxValue plus one, as a double, and compare with greater-or-equal. Comparing with `> Int32.MaxValue` would wrongly reject 2147483647.5, which truncates to Int32.MaxValue and fits. Int32.MaxValue + 1 is exactly representable as a double, so the comparison has no rounding surprise at the boundary.

How the helper reports a rejection matters less than it seems. It runs inside the setter's try block, so whatever it throws is wrapped by the existing catch into the QuaratroException built from `Resources.LoggingConfiguration_RollSize___0___is_not_a_valid_file_size_string`, with the original exception as the inner one. I therefore throw ArgumentOutOfRangeException with a short plain message. The user-facing text stays the localised one that every other parsing failure already produces, and I need no new resource strings. The unknown-unit QuaratroException and the FormatException from bad numbers already take the same path, so all invalid input still looks the same to the caller.

Negative zero deserves a thought. "-0 KB" parses to -0.0, and `-0.0 < 0` is false in IEEE comparison, so it passes the negative check. It also fails the "above zero but below one" check and is stored as 0, exactly like "0 KB". That is the right result. "-0.5 KB" is below zero and is rejected, instead of truncating to 0 as it does today.

Some worked examples show the difference. "3000000 MB" today gives size 3000000, multiplied to 3,072,000,000, and an unspecified int after the cast. With the change, 3,072,000,000 is at least 2,147,483,648, so the helper throws and the caller gets "3000000 MB is not a valid file size string" through the usual message. "2 KB " today yields unit "B " and an invalid-size error. With the change the text becomes "2 KB", the unit is "KB", the size is 2, and RollSizeKB is 2, which the getter shows as "2 KB". "0.5 KB" today stores 0 and reads back as an empty string. With the change it is refused.

The largest value the setter now accepts still round-trips through the getter. Int32.MaxValue KB is 2147483647, at or above 1024, so the getter shows it as 2147483647 / 1024 MB, which is "2097151.9990234375 MB". The divisor is a power of two, so that double is exact. Parsing it back and multiplying by 1024 gives 2147483647 again. That is below the limit and is accepted. Values a user can legitimately see are never refused when typed back in.

Everything else stays as it is. Empty or blank text still stores zero. The two-character unit rule, case-insensitive units, the comma-to-dot replacement, truncation of fractions for sizes of at least 1 KB, and the unknown-unit path are all unchanged. The getter is untouched. If a hand-edited configuration already holds a negative RollSizeKB, the getter will still show it. Only typing such a value in is now refused. The existing usage `new LoggingConfiguration { RollSize = "2 KB" }` keeps working and stores 2.

I need to update the comments that the change affects. The "Fractions are cut off" remark moves from the KB case into the helper's summary, which now also states the rejected ranges. The comment above the unit parsing still holds: input shorter than two characters after trimming still makes Substring throw, and the catch still reports it. I add a short comment at the trim explaining why "2 KB " no longer ends in the unit "B ".

Tests should pin down each rule through the public setter, since the helper is private. "-5 KB", "NaN KB", "Infinity MB", "0.5 KB" and "3000000 MB" should each throw QuaratroException, ideally with an ArgumentOutOfRangeException as the inner exception. "2 KB " should set the value and read back as "2 KB". "0 KB" and "-0 KB" should read back as an empty string. "2097151.9990234375 MB" should be accepted and read back unchanged, which covers the upper boundary from the accepting side, while "2097152 MB" should be refused.

@@ -27,6 +27,10 @@
         private const String loggingConfigurationName = "loggingConfiguration";
         internal const string RollingFlatFileTraceListenerName = "Rolling Flat File Trace Listener";
 
+        // First size in KB that no longer fits the Int32 the listener data stores; the largest
+        // accepted roll size lies just below it.
+        private const double rollSizeKBLimit = (double) Int32.MaxValue + 1;
+
         private readonly IConfigurationSource configSource;
         private readonly LoggingSettings configSection;
 
@@ -174,7 +178,10 @@
                 {
                     try
                     {
-                        if (value == null || value.Trim().Length == 0)
+                        // Blanks around the text are ignored, so "2 KB " reads like "2 KB" instead
+                        // of ending in the unknown unit "B ".
+                        String text = value == null ? "" : value.Trim();
+                        if (text.Length == 0)
                         {
                             roflData.RollSizeKB = 0;
                         }
@@ -185,17 +192,16 @@
                             // matter; "1,5 mb" gives unit MB and value 1.5 once the comma becomes
                             // a dot, stored as 1536 KB. Input shorter than two characters makes
                             // Substring throw, which the catch below reports as an invalid size.
-                            String unit = value.Substring(value.Length - 2).ToUpper();
-                            String val = value.Substring(0, value.Length - 2).Replace(',', '.');
+                            String unit = text.Substring(text.Length - 2).ToUpper();
+                            String val = text.Substring(0, text.Length - 2).Replace(',', '.');
                             var size = Double.Parse(val, CultureInfo.InvariantCulture);
                             switch (unit)
                             {
                                 case "KB": 
-                                    // Fractions are cut off, so "1.9 KB" stores 1.
-                                    roflData.RollSizeKB = (int) size;
+                                    roflData.RollSizeKB = toRollSizeKB(size);
                                     break;
                                 case "MB":
-                                    roflData.RollSizeKB = (int) (size*1024);
+                                    roflData.RollSizeKB = toRollSizeKB(size*1024);
                                     break;
                                 default:
                                     throw new QuaratroException(String.Format(Resources.LoggingConfiguration_RollSize_Unknown_unit, unit));
@@ -211,6 +217,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns a size in KB, as parsed from the RollSize text, into the whole number the listener
+        /// data stores. Fractions are cut off, so "1.9 KB" stores 1. A size that is not a number,
+        /// is infinite or negative, is above zero but below 1 KB, or does not fit an Int32 is
+        /// rejected, because casting it would store a value that has nothing to do with the text.
+        /// The RollSize setter reports each rejection as an invalid file size string.
+        /// </summary>
+        private static int toRollSizeKB(double sizeKB)
+        {
+            if (Double.IsNaN(sizeKB) || Double.IsInfinity(sizeKB))
+            {
+                throw new ArgumentOutOfRangeException("sizeKB", sizeKB, "The size is not a finite number.");
+            }
+            if (sizeKB < 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeKB", sizeKB, "The size must not be negative.");
+            }
+            // Cutting off a size such as 0.5 KB would store zero, the same value an empty text
+            // gives, so the size that was asked for would silently vanish.
+            if (sizeKB > 0 && sizeKB < 1)
+            {
+                throw new ArgumentOutOfRangeException("sizeKB", sizeKB, "The size is smaller than 1 KB.");
+            }
+            if (sizeKB >= rollSizeKBLimit)
+            {
+                throw new ArgumentOutOfRangeException("sizeKB", sizeKB, "The size is too large.");
+            }
+            return (int) sizeKB;
+        }
+
         public Int32 MaxArchivedFiles
         {
             get { return roflData.MaxArchivedFiles; }
